The curve checks in the rock volume tests repeat their arithmetic. Each product check builds its own expected mean from the curves it multiplies, dividing the percent curves by 100 in a slightly different way each time. Every tolerance is also spelled out as a pair of factors that have to agree, such as 0.95 with 1.05. A slip in one copy would quietly weaken a test. Please state the product rule and the tolerance rule once each, keeping every present check, its percentage and the draw count as strict as they are now.

The checks on drawn curves carry two small pieces of arithmetic by hand. The first is the expected mean of a product curve. For the closed area the call passes area.CalculateMeanFunc() times percent.CalculateMeanFunc() divided by 100. For the GRV product, trap fill and net/gross are first turned into fractions in two local doubles and then multiplied with the GRV mean. It is the same rule written in two shapes, and the division by 100 stands in three places.

The second piece is the tolerance. AssertDrawn checks the two percentiles with factors 0.95 and 1.05 and the mean with 0.97 and 1.03, while AssertProduct uses 0.9 and 1.1. Each check states its percentage twice, once below and once above. Nothing ties the halves together, so someone who changes 1.05 to 1.5 by mistake gets a test that still passes but accepts far too much. The comments speak of 5%, 3% and 10%, and I want the code to say the same single number.

For the product I let AssertProduct receive the curves rather than a finished number: the product, the curve that is scaled, and any number of percent curves. It starts from the mean of the scaled curve and multiplies in each percent mean over 100. A params array suits this because one call has one percent curve and the other has two. I could instead add a helper that only turns a percent curve into a fraction, but each call would still assemble the multiplication itself, and that is the half most easily got wrong.

For the tolerance, AssertWithin takes the actual value, the expected value and a fraction, and forwards to Assert.InRange with both bounds worked out from that fraction. I stay with Assert.InRange rather than compare an absolute difference with a limit, because its bounds are inclusive today and its failure text gives the range. The new method relies on the expected value being positive, since a negative one would swap the bounds. The percentiles and means here are positive, so I only note the assumption in a comment.

Take the GRV curve with 1000, 1200 and 2000 and type 3. The expected mean is 1400, and the present lines accept 1400 times 0.97 to 1400 times 1.03, which is 1358 to 1442. With a tolerance of 0.03 the new lines give the same 1358 to 1442. For types 1 and 2 the ninetieth percentile must lie between 950 and 1050 and the tenth between 1900 and 2100, before and after.

For the product of that GRV curve, with trap fill and net/gross both averaging 50, the present code computes 1400 times 0.5 times 0.5, or 350, and accepts 315 to 385. The new loop goes from 1400 to 700 to 350 and accepts the same range. For the closed area, 283.3 times 50 over 100 is about 141.7 either way. The division now happens before the multiplication there, and the bounds come from one minus or plus the tolerance, so a result may differ in the last digit of a double. That is of no weight beside a margin of several percent on random draws.

Order deserves some care, because the curves are random samples. I keep trapFill and netGross as locals, now holding the curves themselves, so both are still fetched before the combined curve. Only their means are calculated later, inside AssertProduct, after the combined curve is fetched, which is already when the GRV mean for the product is calculated. That should make no difference as long as fetching the combined curve leaves earlier curves untouched, which is probably so but worth a glance in the control. If a curve comes back null, the test still fails on the dereference, though from inside the helper.

No new test case is needed, since these methods are themselves the checks and the existing calls exercise them for one and for two percent curves. What has to stay pinned is the count of 6000 draws in both AssertDrawn and AssertProduct, the strict minimum and maximum for types 3 and 4, and the three percentages. A useful trial while working is to leave out the division by 100 for a moment: the closed area would then be expected near 14170 instead of 141.7, and the check must fail.

@@ -94,18 +94,18 @@
             Assert.True(percent.Percent);
             // The expected mean is the product of means: for type 3, (200+250+400)/3 = 283.3
             // hectares times 50/100 gives about 141.7, checked within 10%.
-            AssertProduct(control.getCurveFromClosedAreaPercentFill(), area.CalculateMeanFunc() * percent.CalculateMeanFunc() / 100);
+            AssertProduct(control.getCurveFromClosedAreaPercentFill(), area, percent);
 
             // With the GRV option (SettingsControl shares its model) the GRV curves apply.
             settings.grv = true;
             Curves grv = control.getCurveFromAreaGrv();
             AssertDrawn(grv, 1000, 1200, 2000, type);
             Assert.Equal(Units.MILLIONS_OF_CUBIC_METRES, control.getUnitAreaGrv());
-            double trapFill = control.getCurveFromTrapFill().CalculateMeanFunc() / 100;
-            double netGross = control.getCurveFromNetGross().CalculateMeanFunc() / 100;
+            Curves trapFill = control.getCurveFromTrapFill();
+            Curves netGross = control.getCurveFromNetGross();
             // For type 3 the GRV mean is (1000+1200+2000)/3 = 1400, and trap fill and net/gross
             // both average 50%, so the product mean is about 350.
-            AssertProduct(control.getCurveFromGrvTrapFillNetGross(), grv.CalculateMeanFunc() * trapFill * netGross);
+            AssertProduct(control.getCurveFromGrvTrapFillNetGross(), grv, trapFill, netGross);
         }
 
         [Fact]
@@ -136,8 +136,8 @@
             // the low value and GetP(10) near the high one.
             if (type <= 2)
             {
-                Assert.InRange(curve.GetP(90), p90 * 0.95, p90 * 1.05);
-                Assert.InRange(curve.GetP(10), p10 * 0.95, p10 * 1.05);
+                AssertWithin(curve.GetP(90), p90, 0.05);
+                AssertWithin(curve.GetP(10), p10, 0.05);
             }
             else
             {
@@ -147,15 +147,33 @@
                 // Triangular mean is (min + mode + max) / 3 and beta (min + 4 mode + max) / 6: for
                 // 200, 250, 400 that is 283.3 and 266.7, checked within 3%.
                 double mean = type == 3 ? (p90 + mode + p10) / 3 : (p90 + 4 * mode + p10) / 6;
-                Assert.InRange(curve.CalculateMeanFunc(), mean * 0.97, mean * 1.03);
+                AssertWithin(curve.CalculateMeanFunc(), mean, 0.03);
             }
         }
 
-        private static void AssertProduct(Curves curve, double mean)
-        {
-            Assert.Equal(6000, curve.Numbers.Count);
+        /// <summary>
+        /// The mean of a product curve is the mean of the whole times the mean fraction of each
+        /// percent curve applied to it.
+        /// </summary>
+        private static void AssertProduct(Curves product, Curves whole, params Curves[] percents)
+        {
+            Assert.Equal(6000, product.Numbers.Count);
+            double mean = whole.CalculateMeanFunc();
+            foreach (Curves percent in percents)
+            {
+                mean *= percent.CalculateMeanFunc() / 100;
+            }
             // A product of curves is checked more loosely, within 10% of the product of means.
-            Assert.InRange(curve.CalculateMeanFunc(), mean * 0.9, mean * 1.1);
+            AssertWithin(product.CalculateMeanFunc(), mean, 0.1);
+        }
+
+        /// <summary>
+        /// The tolerance is a fraction of the expected value: 0.05 allows 5% to either side.
+        /// </summary>
+        private static void AssertWithin(double actual, double expected, double tolerance)
+        {
+            // Holds for positive expected values only; a negative one would swap the bounds.
+            Assert.InRange(actual, expected * (1 - tolerance), expected * (1 + tolerance));
         }
 
         [Fact]
